When client and server share the same base, the code that works out which server patches the client lacks is harder to follow than the rule it implements. A client with no patches has its own branch, and the general comparison spreads one yes-or-no decision over several overlapping conditions. Please simplify it so the rule reads directly, with every client still getting the same patches in the same order.

The rule here is small: a server patch goes to the client unless the client already has a patch with that number. The present lines say it in a roundabout way. First comes a branch for a client with no patches, which returns all of server.Patches with a null base. Then comes the walk, where cp is either the current client patch or null, and three separate if statements test combinations of cp being null, unequal or equal. Two of those have the same body, rest.Add(sp), and exactly one of the three can fire on each pass. A reader has to prove that before trusting the loop.

The early branch is redundant. With an empty client.Patches, cp is null on every pass, so the walk already adds each server patch and ends at the same constructor call with a null base. The only difference is that the result then holds a fresh array with the same elements instead of server.Patches itself. The calling code I know of loops over the patches and checks their count, so that should not matter, and not sharing the array is if anything safer.

For the walk I drop cp and let j carry the position alone. The while loop moves j past client patches with smaller numbers, bounded by client.Patches.Length. Then there is one question: is there a client patch at j with the same number as sp? If so, j moves on; if not, sp goes into rest. The null and unequal cases fall into the same else, which is what they always meant. I considered replacing the walk with a LINQ filter that searches the client patches for each server patch, but the comment above the loop already states that both arrays are sorted by number, and a single pass uses that without repeated searching. Keeping the walk also keeps that comment true.

Take server patches 1,2,3,4 and client patches 2,4. Today 1 is added by the unequal test, 2 advances j, 3 is added by the unequal test, and 4 advances j, giving 1,3. With the new lines 1 and 3 take the else branch while 2 and 4 take the matching one, giving 1,3 again. For server patches 1,2 and a client with none, today the early branch returns 1,2; afterwards the bound on j fails twice and both land in rest in the same order.

The edges worth pinning in a test are a client with no patches, neither side having any, a client whose patches run out before the server's, as with 1 against 1,2, where only 2 should remain, and gaps as in the example above. Each should check the order of the patches and that Version is null. The comment on the old branch has to go with it, so I replace it with a short statement that the base is left out and that an empty client lacks everything.

@@ -179,13 +179,8 @@
                 }
 
             }
-            // Same base and a client with no patches: all server patches are sent without the
-            // base.
-            if (server.Patches.Length > 0 && client.Patches.Length == 0)
-            {
-                return new VersionFileDiff(null, server.Patches);
-            }
-
+            // Same base: the patches the client lacks are sent without the base. A client with no
+            // patches lacks every server patch.
             // Two-pointer walk over patch arrays sorted by number. Smaller client patches are
             // skipped, and any server patch with no equal client number is kept. For example,
             // server patches 1,2,3,4 against client patches 2,4 leave 1 and 3. Dates were already
@@ -194,23 +189,18 @@
             for (int i = 0, j = 0; i < server.Patches.Length; i++)
             {
                 var sp = server.Patches[i];
-                var cp = j < client.Patches.Length ? client.Patches[j] : null;
-                while (cp != null && cp.VersionNumber < sp.VersionNumber)
-                    cp = ++j < client.Patches.Length ? client.Patches[j] : null;
-
-                if (cp == null)
+                while (j < client.Patches.Length && client.Patches[j].VersionNumber < sp.VersionNumber)
+                    j++;
+
+                // An equal number consumes the client patch, so the next server patch is compared
+                // with the following client patch. Otherwise the client lacks this server patch.
+                if (j < client.Patches.Length && client.Patches[j].VersionNumber == sp.VersionNumber)
+                {
+                    j++;
+                }
+                else
                 {
                     rest.Add(sp);
-                }
-                if (cp != null && sp.VersionNumber != cp.VersionNumber)
-                {
-                    rest.Add(sp);
-                }
-                // An equal number consumes the client patch, so the next server patch is compared
-                // with the following client patch.
-                if (cp != null && sp.VersionNumber == cp.VersionNumber)
-                {
-                    j++;
                 }
                 
             }
